Every clip in the model viewer plays on the spot. The X and Y part of a clip's root translation is always thrown away, so a walk, a sidestep and a lunge all look as if the model were treading air. There is no way to see how far a clip carries the model. Let whoever sets up the animation, for a pack model or for a standalone clip file, ask for that movement to be shown, starting from the model's own place. A standalone file's notes should then also give the distance covered. Playback on the spot stays the default.

The cause sits in Pose. It samples the clip at a tick, gets back a translation, and hands BonePose.Evaluate a fresh vector made of zero, zero and the sampled Z. X and Y are read from the clip and then dropped, whatever the caller would have liked. As a default for a viewer that is sensible, because the model stays framed. As the only behaviour it hides part of what a clip contains, and a walk cannot be told from a march on the spot.

The choice belongs where the animator is made. The world builder gets animators through For with a model and the library, and previews through PreviewFile with a file, the packs and the library. A trailing optional argument on both, off by default, leaves those calls compiling and getting what they get today. A settable property on the class would be the other route, but the viewer probably holds the animator as IModelAnimator, where such a property would be out of reach without widening the interface. Pose keeps its signature for the same reason.

Passing the sampled translation straight through would be the shortest way, but it is not quite right. Nothing in these lines says that a clip's X and Y begin at zero. A clip authored away from the origin would make the model leap aside as soon as it starts playing, and switching between two clips would shift it again. What I want to show is movement, so X and Y have to be measured from the clip's first tick. Z is different: it is used as sampled today, probably as the height of the root, and it must stay absolute in both modes or the model would sink.

Take a clip whose root is at (10, 4, 90) at tick 0 and at (10, 154, 92) at 1.5 s, which is tick 7200. The present lines pose it with (0, 0, 92). With the option off the new lines give the same (0, 0, 92). With it on they give (0, 150, 92), so the model has moved 150 along Y and stands at the same height as before. At tick 0 the result is (0, 0, 90) either way, since the start is subtracted from itself.

Getting the start means a second sampler call, and here the order matters. The sampler writes the bone rotations into _rotations, the one array the animator reuses. If the first tick were sampled after the requested one, the model would slide along with its limbs frozen in the opening pose. So the start is sampled first and the requested tick second, which leaves the right rotations behind for BonePose.Evaluate. That deserves a comment, because swapping the two calls looks harmless.

I could work out the start of every clip once in the constructor and keep the values in an array. That would sample every clip of the model up front, including the many that nobody plays, and add state that has to stay in step with the clip list. One extra sample per pose, and only when movement is wanted, is probably cheap enough for a viewer. With the option off there is still exactly one sampler call per pose.

Looping needs a decision too. Pose always asks the sampler to loop, so after the end of a clip the time wraps and the model returns to where it began. I keep that. Adding up the distance over successive cycles would let a looping walk carry the model steadily out of view, and it would need a reliable figure for the movement of one whole cycle. Snapping back each time is easy to understand and keeps the model near its place.

For a standalone file the notes already give the clip's name, bone count and length, so the distance fits there. I measure the straight line in X and Y between the first tick and the last one. Because the sampler is told to loop, asking for TotalTime itself would probably wrap to the beginning and report nothing, so I ask for one tick less and never go below zero. A clip with a TotalTime of 4800 is read at tick 4799; if X has changed by 30 and Y by 40 there, the notes say it ends 50 units from its start.

The wording matters a little. A clip that walks in a circle ends where it began, and calling that a travel of zero would be misleading, while "ends 0 units from its start" is true. The text is appended only when the movement is asked for, so the notes of a default preview keep their exact form. It is formatted with the invariant culture and the same two optional decimals as the seconds beside it.

Both uses, posing and measuring, go through one helper that fills the rotations and returns the root's place. The measurement therefore cannot drift away from what is drawn. It overwrites _rotations as a side effect, which is harmless, since every Pose call samples its own tick before it evaluates the skeleton.

Tests should pin down four things. A default animator must hand on zero X and Y for a clip that moves. With movement on, a clip that starts away from the origin must pose at zero X and Y at time zero and at the difference later, with Z the same in both modes. Bone rotations at a later time must be identical with the option on and off, which catches the wrong sampling order. And the preview notes must carry the distance only when it is asked for, including a clip of zero length, which reports 0. The sampler's exact result at the last tick of a looping clip still has to be checked against a real file, as it may blend towards the first key.

@@ -23,9 +23,13 @@
     private readonly BoneSkeleton _skeleton;
     private readonly Igi2AnimationClip[] _clips;
     private readonly Quaternion32[] _rotations;
+    // Whether a pose keeps the clip's X and Y movement or plays it on the spot.
+    private readonly bool _travel;
 
-    private Igi2ModelAnimator(Igi2BoneSkin skin, Igi2BoneHierarchy rig, Igi2AnimationClip[] clips)
+    private Igi2ModelAnimator(Igi2BoneSkin skin, Igi2BoneHierarchy rig, Igi2AnimationClip[] clips,
+        bool travel)
     {
+        _travel = travel;
         _skin = skin;
         // The skeleton is built from the rig; _rotations holds one reused entry per bone and is
         // overwritten by each Pose call.
@@ -41,7 +45,11 @@
 
     /// <summary>A model's animator, or null when it carries no hierarchy or its pack plays
     /// nothing on its bone layout.</summary>
-    public static Igi2ModelAnimator? For(MefModel model, Igi2AnimationLibrary library)
+    /// <param name="model">The model to animate.</param>
+    /// <param name="library">The clips to choose from.</param>
+    /// <param name="travel">True to move the model in X and Y as its clips do, measured from each
+    /// clip's first tick; false to play them on the spot.</param>
+    public static Igi2ModelAnimator? For(MefModel model, Igi2AnimationLibrary library, bool travel = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(library);
@@ -50,7 +58,7 @@
             // The clips are filtered to those with exactly the rig's bone count, so _rotations is
             // always large enough.
             Igi2AnimationClip[] clips = library.ClipsOf(rig).Where(c => c.BoneCount == rig.BoneCount).ToArray();
-            if (clips.Length != 0) return new Igi2ModelAnimator(skin, rig, clips);
+            if (clips.Length != 0) return new Igi2ModelAnimator(skin, rig, clips, travel);
         }
         return null;
     }
@@ -60,8 +68,13 @@
     /// hierarchy carries -- the clip first, then that model's own clips.  Null when no model in
     /// the packs matches the clip's layout.
     /// </summary>
+    /// <param name="file">The clip file's bytes.</param>
+    /// <param name="packs">The packs to search for a model, in order.</param>
+    /// <param name="library">The clips to list after the file's own.</param>
+    /// <param name="travel">True to move the model in X and Y as the clips do, and to give the
+    /// file clip's distance in the notes; false to play them on the spot.</param>
     public static AnimationFilePreview? PreviewFile(ReadOnlyMemory<byte> file, IEnumerable<LoadedPack> packs,
-        Igi2AnimationLibrary library)
+        Igi2AnimationLibrary library, bool travel = false)
     {
         ArgumentNullException.ThrowIfNull(packs);
         ArgumentNullException.ThrowIfNull(library);
@@ -84,9 +97,14 @@
                 // skipped so it does not appear twice.
                 Igi2AnimationClip[] clips = new[] { clip }.Concat(library.ClipsOf(rig)
                     .Where(c => c.Name != clip.Name && c.BoneCount == rig.BoneCount)).ToArray();
-                var animator = new Igi2ModelAnimator(skin, rig, clips);
+                var animator = new Igi2ModelAnimator(skin, rig, clips, travel);
                 string notes = string.Create(CultureInfo.InvariantCulture,
                     $"clip {clip.Name}, {clip.BoneCount} bones, {clip.TotalTime / TimePerSecond:0.##} s  •  played on {name}");
+                if (travel)
+                {
+                    notes += string.Create(CultureInfo.InvariantCulture,
+                        $"  •  ends {animator.DistanceOf(0):0.##} units from its start");
+                }
                 // The index 0 selects the file's clip.
                 return new AnimationFilePreview(model!, name, animator, 0, notes);
             }
@@ -100,9 +118,37 @@
     {
         // The time is truncated to whole ticks of 1/4800 s and always loops; for example, 1.5 s
         // gives 7200.
-        Vector3f translation = Igi2ClipSampler.Sample(_clips[clip], (int)(seconds * TimePerSecond), true, _rotations);
-        // Only the Z part of the sampled translation is kept, while X and Y are pinned to zero.
-        BonePose pose = BonePose.Evaluate(_skeleton, _rotations, new Vector3f(0, 0, translation.Z));
+        Vector3f root = SampleRoot(clip, (int)(seconds * TimePerSecond));
+        BonePose pose = BonePose.Evaluate(_skeleton, _rotations, root);
         return _skin.Skin(pose, 1, destination);
     }
+
+    /// <summary>
+    /// Fills <see cref="_rotations"/> with the clip's bone rotations at a tick and returns the
+    /// root's place there.  Z is always as sampled; X and Y count from the clip's first tick when
+    /// travel is kept.
+    /// </summary>
+    private Vector3f SampleRoot(int clip, int ticks)
+    {
+        if (!_travel)
+        {
+            // On the spot only the Z part is kept, while X and Y are pinned to zero.
+            Vector3f still = Igi2ClipSampler.Sample(_clips[clip], ticks, true, _rotations);
+            return new Vector3f(0, 0, still.Z);
+        }
+        // The first tick is sampled first: both calls overwrite _rotations, and the pose needs
+        // the rotations of the requested tick.
+        Vector3f start = Igi2ClipSampler.Sample(_clips[clip], 0, true, _rotations);
+        Vector3f now = Igi2ClipSampler.Sample(_clips[clip], ticks, true, _rotations);
+        return new Vector3f(now.X - start.X, now.Y - start.Y, now.Z);
+    }
+
+    /// <summary>How far from its start a clip leaves the model in X and Y; zero when it plays on
+    /// the spot.</summary>
+    private float DistanceOf(int clip)
+    {
+        // One tick short of the end, because the end itself loops back to the start.
+        Vector3f end = SampleRoot(clip, Math.Max(0, (int)_clips[clip].TotalTime - 1));
+        return MathF.Sqrt(end.X * end.X + end.Y * end.Y);
+    }
 }
